Deleting cost documents in `A40` is too easy to trigger by accident. The symbol box starts out empty, and accepting it empty immediately deletes every cost document; typing `KOS` does the same. Nothing asks the user whether they mean it or shows which book period is affected.

Before any deletion, the user should see what will be deleted and for which book month and year, and should have to type `TAK` (in any letter case) to go ahead. Any other reply must delete nothing and say so. Cancelling the symbol box and the existing success messages should stay as they are.

`A40` asks for a document symbol through `MyInputBox`, with `this.x` set to an empty string just before the call. The prompt itself says that an empty value means deleting all cost documents. So the state in which the box opens is also the most destructive answer. If the user accepts it without typing, `IsEmpty(this.x)` is true, and the code goes straight to `ProgressStart` and `ZSDELSD(this.aaa, "KOS")`. The first message the user sees then says that all cost documents have been deleted.

The second branch is no safer. The symbol is checked against `",KOS,"`, so the only complete symbol that can pass is `KOS`, and the call becomes `ZSDELSD(this.aaa, this.y)` with `this.y` equal to `KOS`. That is the same deletion as the one for an empty reply. Protecting only the empty case would leave an equally large deletion one word away, so both branches need the same question.

The question should also name the book period. `ZSDELSD` receives `aaa`, which is an id and tells the user nothing about the month. `A00` already converts `rok` and `mc` into `_r` and `_m`, and the header comment says that `A00` also sets `aaa`. Reading `_r` and `_m` in the question therefore shows the period from the same run that supplied the id. Converting `rok` and `mc` again in `A40` could show a different month if those fields changed in between, so I prefer the values that `A00` stored.

For the question itself I reuse `MyInputBox`. `ShowM` looks like the natural alternative, but its calls here only display a text and ignore any result. Building a yes/no question on it would mean guessing at button codes and return values, which would still have to be checked. `MyInputBox` is already used to get a reply, and its `"Cancel"` result is already handled. A typed word also gives better protection than a second box that can be accepted with one key, because the accident I want to stop is precisely an unconsidered Enter.

I also considered refusing the empty symbol, or opening the box with `KOS` already filled in. The first takes away a shortcut that the prompt explicitly offers. The second does not help at all, since accepting the prefilled value would still delete everything. A confirmation keeps both existing ways of asking for the deletion and only puts a deliberate step in front of them.

The rule for the reply is strict in one direction. `PotwierdzKasowanie` trims the reply and compares it with `TAK` while ignoring letter case; only a match returns true. An empty reply, `"Cancel"`, `T` or any other text returns false, after a message saying that no document has been deleted. I do not ask again after a wrong word, because someone who mistyped can simply start `A40` again, and a loop would make it harder to get out. `Convert.ToString` turns a null reply into an empty string, so that case also counts as a refusal.

Take book year 2024 and book month 5, with the symbol box accepted empty. Under the present lines `ZSDELSD(this.aaa, "KOS")` runs at once. Under the new lines the user first reads that all cost documents will be deleted, with `Okres księgowy: 5/2024` beneath and a request to type `TAK`. Pressing Enter on that second box gives an empty string, so `ZSDELSD` is not called. Replying `tak` leads to the same `ZSDELSD` call and the same closing message as today.

With the symbol ` KOS `, `Trim` produces `KOS` and the whole-token test succeeds. Today that deletes immediately and then reports `Dowody sd= KOS zostały skasowane`. With the new check, the question names `dowody sd= KOS`, and the deletion and its report follow only after `TAK`. A symbol such as `KO` fails the `Contains` test, so it never reaches the question; asking someone to confirm a deletion that would then be refused makes no sense.

The position of the question relative to `ProgressStart` matters. I ask before progress starts in both branches, so no progress indicator runs while the user is thinking, and a refusal has nothing to stop. A `"Cancel"` in the first box still ends `A40` before any confirmation, without an extra message. The reply to the second question goes into a local variable rather than `this.x`, so the symbol the user entered is not overwritten.

A few things around this need attention. The header comment describes `A40` as deleting by symbol and lists `aaa` as its input from `A00`, so it should now mention the confirmation and the use of `_r` and `_m`. Everyone who uses `A40` will notice one additional box on every deletion. Since the procedure already waits for input at its start, it is probably never run unattended, so the additional wait should not block anything.

Tests should replace the two input replies and record the `ZSDELSD` calls. An empty symbol followed by `TAK`, and `KOS` followed by ` tak `, should each give exactly one call with `KOS`. An empty symbol followed by an empty reply, `"Cancel"` or `T` should give no call and show the message about the interrupted deletion. `"Cancel"` in the first box should produce neither a second question nor a message. One more case should check that the question contains the month and year taken from `_m` and `_r`.

@@ -2,8 +2,9 @@
  * Runs the steps of a cost-settlement report on ReportBase helpers. A00 converts the period fields
  * to integers and stops with a message if the book month is archived; otherwise it stores the
  * user-month id and document date and starts the algorithm selected by r. A01 and A10 call
- * database cost functions, while A40 deletes cost documents by symbol. A01 and A40 read aaa, which
- * A00 sets.
+ * database cost functions, while A40 deletes cost documents by symbol once the user confirms the
+ * deletion by typing a word. A01 and A40 read aaa, which A00 sets. The confirmation question also
+ * shows the book period from _r and _m, which A00 sets as well.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,15 @@
 {
   public class ROZKOSZTKEF : ReportBase
   {
+    // The word the user has to type before A40 deletes anything; letter case is ignored.
+    private const string SlowoPotwierdzenia = "TAK";
+
     public void A00()
     {
       this._rok = (object) this.ToInt(this.rokKal);
       this._mc = (object) this.ToInt(this.mcKal);
+      // _r and _m are the book year and month. A40 shows them when it asks for confirmation, so
+      // the user sees which period the deletion concerns.
       this._r = (object) this.ToInt(this.rok);
       this._m = (object) this.ToInt(this.mc);
       // A true result from RMArchiw for the book year and month blocks any settlement for that
@@ -69,17 +75,21 @@
       this.ZSINIT("id_ks_oddzial", this.o);
       this.x = (object) "";
       this.x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", this.x, "");
-      // A "Cancel" reply ends A40 without deleting anything.
+      // A "Cancel" reply ends A40 without deleting anything and without asking for confirmation.
       if (!(this.x == "Cancel"))
       {
         if (this.IsEmpty(this.x))
         {
-          this.ProgressStart();
-          // An empty symbol deletes every document with the KOS symbol.
-          this.ZSDELSD(this.aaa, "KOS");
-          this.ProgressStop();
-          this.sm = (object) "Wszystkie dowody kosztowe zostały skasowane";
-          this.ShowM(this.sm, "Komunikat", 0);
+          // An empty symbol deletes every document with the KOS symbol. The box opens empty, so
+          // accepting it by accident must not be enough to start the deletion.
+          if (this.PotwierdzKasowanie("wszystkie dowody kosztowe"))
+          {
+            this.ProgressStart();
+            this.ZSDELSD(this.aaa, "KOS");
+            this.ProgressStop();
+            this.sm = (object) "Wszystkie dowody kosztowe zostały skasowane";
+            this.ShowM(this.sm, "Komunikat", 0);
+          }
         }
         else if (!this.IsEmpty(this.x) && (this.x != "Cancel"))
         {
@@ -89,11 +99,15 @@
           this.g = this.Contains(",KOS,", "," + this.y + ",");
           if (this.g)
           {
-            this.ProgressStart();
-            this.ZSDELSD(this.aaa, this.y);
-            this.ProgressStop();
-            this.sm = (object) ("Dowody sd= " + this.y + " zostały skasowane");
-            this.ShowM(this.sm, "Komunikat", 0);
+            // Only an accepted symbol gets this far, so a rejected one is never asked about.
+            if (this.PotwierdzKasowanie("dowody sd= " + this.y))
+            {
+              this.ProgressStart();
+              this.ZSDELSD(this.aaa, this.y);
+              this.ProgressStop();
+              this.sm = (object) ("Dowody sd= " + this.y + " zostały skasowane");
+              this.ShowM(this.sm, "Komunikat", 0);
+            }
           }
           else
           {
@@ -103,6 +117,25 @@
       }
     }
 
+    // Shows what is about to be deleted and for which book period, and asks for the confirmation
+    // word. Returns true only for that word; "Cancel", an empty reply and any other text mean no.
+    private bool PotwierdzKasowanie(string zakres)
+    {
+      string okres = this._m + "/" + this._r;
+      string pytanie = "Zostaną skasowane: " + zakres + "\n"
+        + "Okres księgowy: " + okres + "\n"
+        + "Wpisz " + SlowoPotwierdzenia + ", aby potwierdzić: ";
+      // The reply stays in a local variable, because x still holds the symbol entered in A40.
+      object odpowiedz = this.MyInputBox("TextBox", pytanie, "", "");
+      string tekst = Convert.ToString(odpowiedz).Trim();
+      if (string.Equals(tekst, SlowoPotwierdzenia, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      this.ShowM("Kasowanie przerwane, żaden dowód nie został skasowany", "Komunikat", 0);
+      return false;
+    }
+
     public override void Init()
     {
     }
